When a location lies just outside several spans mapped for the same id, the tolerant lookup in LocationSpanMap returns whichever span was added first, even if another is much closer. It should return the closest span's value, so results don't hinge on insertion order.

Find(ILocation, double) works in two passes. The first accepts only spans that contain the chainage exactly; the second widens every span by the tolerance and returns the value of the first one that then contains it. That second pass asks only whether a span is within reach, never how far away it is. When the chainage falls in a gap between two spans and the tolerance reaches both, the order in which they were added decides, and that order says nothing about the better match.

Take 0 to 10 mapped to A and 14 to 20 mapped to B, in that order, with a tolerance of 5. Chainage 13.5 is in neither span, so the second pass runs. Widened, A reaches 15 and matches first, so the present code returns A although the chainage is 3.5 away from A and only 0.5 away from B. With the distances compared, it returns B. A gap narrower than twice the tolerance has the same problem at small scale: with A ending at 10, B starting at 10.012 and a tolerance of 0.01, chainage 10.008 now gives A, and should give B.

I keep ContainsChainage with the tolerance as the test for whether a span qualifies, so exactly the same spans are candidates as before and only the choice among them changes. By the time the second pass runs, no span contains the chainage, so the distance to a span is simply the smaller of the distances to its two ends. Taking both ends also handles a span stored from high to low chainage. Sorting the entries by chainage would be an alternative, but it would disturb the insertion order that the map documents, and overlapping spans would still need a rule.

A strict less-than keeps the earlier entry on a tie, and a single candidate still wins as it does now. If nothing is within tolerance the result stays null. The comment on the map says earlier entries win outright, which is no longer true for near hits, so it needs rewording along with the summary on Find. A test should pin down the 13.5 case with the spans added in both orders, a tie such as chainage 12 giving the first added, a reversed span, and an exact hit on a later span still beating a near hit on an earlier one.

@@ -480,7 +480,7 @@
     {
 		/// <summary>
 		/// Each id, compared ignoring case, maps to its spans and values in the order they were
-		/// added; lookups scan this list, so earlier entries win.
+		/// added; lookups scan this list, so earlier entries win among equally close matches.
 		/// </summary>
 		readonly Dictionary<string, List<KeyValuePair<ILocationSpan, T>>> _map = new Dictionary<string, List<KeyValuePair<ILocationSpan, T>>>(StringComparer.OrdinalIgnoreCase);
 
@@ -543,7 +543,8 @@
 		/// The first pass accepts only spans that contain the chainage exactly, and the second
 		/// widens each span by tolerance, so an exact hit on a later span beats a near hit on an
 		/// earlier one. Example: with 0 to 10 mapped to A and 10 to 20 to B, chainage 10 gives A,
-		/// and 20.005 gives B from the second pass.
+		/// and 20.005 gives B from the second pass. Among near hits the span with an end closest
+		/// to the chainage wins, and the earlier one on a tie.
 		/// </summary>
 		public T Find(ILocation location, double tolerance)
         {
@@ -559,12 +560,24 @@
 						return span.Value;
 				}
 
+				// No span contains the chainage here, so the nearer end gives the distance to a span.
+				T nearest = default(T);
+				double nearestDistance = double.PositiveInfinity;
 				for (int i = 0; i < spans.Count; i++)
 				{
 					var span = spans[i];
-					if (span.Key.ContainsChainage(location.Chainage, tolerance))
-						return span.Value;
+					if (!span.Key.ContainsChainage(location.Chainage, tolerance))
+						continue;
+
+					double distance = Math.Min(Math.Abs(location.Chainage - span.Key.StartChainage),
+						Math.Abs(location.Chainage - span.Key.EndChainage));
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearest = span.Value;
+					}
 				}
+				return nearest;
             }
             return default(T);
         }
